The view jumps on its own to whichever table's turn is running out first, and a player cannot opt out. Clicking or swiping only holds the jump back until the chosen turn has 4 seconds or less left, and that limit is fixed in the code. Someone who wants to stay on one table is still pulled away. Let automatic moves be switched off and on at run time, and make the hold limit adjustable in the scene. Switching back on should consider turns already running. With nothing configured, behaviour must stay as it is today.

The decision to move the view sits at the end of updateGameStatus. When activeTable is below zero, or when the followed channel has just become "TurnOff", the code scans the four tables, takes the "TurnOn" one with the smallest seconds and hands it to moveChannel. Apart from a channel change already in progress, the only thing that restrains it is isManualTouch, and that restraint ends as soon as minSec is 4 or less.

So a manual touch is a delay and not a choice. Suppose the player has clicked over to table 0, so activeTable is -1 and isManualTouch is true, and table 1 reports "TurnOn" with 12 seconds. The scan yields newActiveTable 1 and minSec 12, the test minSec <= 4 fails, and the view stays. When table 1 later reports 4, the same test passes, moveChannel(1, 4) is called, activeTable becomes 1 and isManualTouch is cleared. Nothing the player does on this class prevents that second step.

Two things are missing: a switch that says whether automatic moves happen at all, and a way to tune the hold without touching the literal 4. Both describe the same behaviour, so I treat them as one small set of options on the component. I add isAutoMove, defaulting to true, and manualHoldSec, defaulting to 4. They are public fields like activeTable and isManualTouch beside them, so they can be set in the inspector, and a scene that has no value for them falls back to the initialisers.

One alternative is to reuse isManualTouch as the off switch, for instance by never clearing it. I reject that because it already has a defined life: its comment says it is cleared after an automatic move and when the focused table's turn turns off. Stretching it into a lasting preference would mix a momentary gesture with a setting, and the setting would be wiped by the next "TurnOff" on the focused table.

Another alternative is to block inside moveChannel. That is the wrong level, because the selection code records activeTable after calling moveChannel even when that method returns early. With the block there, the class would believe it follows table 1 while the view never left table 0. It would also silence any direct caller of moveChannel, which is a public method. Gating the selection itself keeps the state honest and leaves explicit moves alone.

A bare field would almost be enough, because the condition in updateGameStatus can simply test it. The gap is switching back on. If the player re-enables the option while table 3 has 3 seconds left, waiting for another status before reacting could waste part of that time, and how often statuses arrive depends on the callers. So I want a setAutoMove method that runs the selection at once when it goes from off to on. It takes a single bool, which also suits a toggle's change event.

That means the selection has two callers, so the scan has to move out of updateGameStatus into its own private method, moveToMostUrgentTable. Its body keeps the same order and conditions: the strict comparison against minSec starting at 9999, the isChannelChanging check, the manual hold, and the branch that resets activeTable to -1. The only difference inside is that the hold compares with manualHoldSec. The channel parameter is not needed there, because only the outer condition looks at it.

Inside updateGameStatus the existing condition stays and gains isAutoMove == true in front, with the old alternatives in their own parentheses. The parentheses matter: without them the || would let a just-ended followed table trigger a move even with the option off. The recording of status and seconds happens earlier in the method and is not gated, which is deliberate, since the table data must be current when the option comes back on.

Switching off also sets activeTable to -1. The field means the channel being followed, and with the option off nothing is followed. I leave isManualTouch untouched in both directions. If the player clicked a table while the option was off, that click is still the latest expression of where they want to be, and the ordinary hold should respect it when the option returns.

Calling setAutoMove with the value it already has must do nothing. Otherwise a settings screen that applies true on opening would rerun the scan while table 1 is being followed, and could pull the view to table 3 halfway through the player's decision. The present design does not change tables while a followed turn is running, and an early return preserves that.

With concrete values: table 1 has "TurnOn" with 12, table 3 has "TurnOn" with 3, and isManualTouch is true. Today the scan picks 3, since 3 is below 12, and 3 <= 4 lets the move go ahead. With the defaults the result is identical. With isAutoMove false the condition fails first and the view stays, with activeTable at -1. If setAutoMove(true) follows in that state, the scan picks table 3 immediately and asks moveChannel to go there. With the option on but manualHoldSec at 2, 3 <= 2 is false and the hold continues until table 3 reports 2 or less.

If a channel change is in progress at the moment of switching on, the method takes its else branch and activeTable stays -1. That is fine, because the next status update finds activeTable below zero and tries again. The same holds when a manual touch blocks the move. Setting the field directly from the inspector also works, only without the immediate scan, and the comment on the field points to setAutoMove for that reason.

Existing callers are unaffected. PlayerArea calls updateGameStatus with its id, "TurnOn" and a time, and that signature and its default argument do not change. The call to setCurrentSeat from GamesApiCo has nothing to do with the selection. Several comments do go stale, though: the header states the 4 second limit as a fixed fact, the comment on table places the selection loop in updateGameStatus, moveChannel's summary says updateGameStatus does the picking, and the remark about dropping a followed table promises a new selection on the next status. I correct each of them.

A test should pin the defaults first: under a manual touch, 5 seconds holds and 4 moves. It should then check that with the option off, a "TurnOn" at 1 second leaves activeTable at -1 while the status is still stored, and that a followed table turning off triggers no new move. Last, switching on should pick the smallest running turn straight away, keep to a hold raised to 8 at the 8 and 9 second marks, and do nothing when it was already on.

@@ -3,15 +3,17 @@
  * turn runs out soonest. updateGameStatus records each table's turn status and seconds in the
  * MultiTable's turnInfo. When no table is active, or the active one has just turned off, it picks
  * the "TurnOn" table with the smallest seconds and moves there through CtrUI. A manual click or
- * swipe sets isManualTouch, which holds the automatic move back until the chosen turn has 4
- * seconds or less left. The color methods only repaint buttons; camera moves go through Kpoker.
+ * swipe sets isManualTouch, which holds the automatic move back until the chosen turn has
+ * manualHoldSec seconds or less left. setAutoMove switches the automatic move off and on; while
+ * it is off, statuses are still recorded but no table is picked. The color methods only repaint
+ * buttons; camera moves go through Kpoker.
  */
 using UnityEngine;
 
 public class MultiTableBarView : MonoBehaviour
 {
     /// <summary>
-    /// initTable and the selection loop in updateGameStatus index 0 to 3 directly, so all four
+    /// initTable and the loop in moveToMostUrgentTable index 0 to 3 directly, so all four
     /// slots must be assigned in the scene.
     /// </summary>
     public Transform[] table = new Transform[4];
@@ -23,6 +25,16 @@
     /// Cleared after an automatic move, and also when the focused table's turn turns off.
     /// </summary>
     public bool isManualTouch = false;
+    /// <summary>
+    /// Whether the view may move to a table by itself. At run time use setAutoMove, which also
+    /// releases the followed table or looks for a running turn at once.
+    /// </summary>
+    public bool isAutoMove = true;
+    /// <summary>
+    /// After a manual touch the automatic move waits until the chosen turn has this many seconds
+    /// or less left.
+    /// </summary>
+    public int manualHoldSec = 4;
 
     void Start()
     {
@@ -55,7 +67,31 @@
     }
 
     /// <summary>
-    /// Performs the actual switch when updateGameStatus picks a table; requests to the focused
+    /// Switches the automatic move on or off. isManualTouch is kept, so a table the player chose
+    /// while it was off is still held when it comes back on.
+    /// </summary>
+    public void setAutoMove(bool isOn)
+    {
+        // Setting the same value again must not pull the view away from a followed table.
+        if (isAutoMove == isOn)
+        {
+            return;
+        }
+
+        isAutoMove = isOn;
+
+        if (isAutoMove == false)
+        {
+            activeTable = -1;
+            return;
+        }
+
+        // Turns may already be running, so do not wait for the next status update.
+        moveToMostUrgentTable();
+    }
+
+    /// <summary>
+    /// Performs the actual switch when moveToMostUrgentTable picks a table; requests to the focused
     /// channel, during a move or to an empty slot are ignored.
     /// </summary>
     public void moveChannel(int channel, int minSec = 0)
@@ -141,48 +177,58 @@
         }
 
         //자동이동해야할 경우 체크
-        if (activeTable < 0 || (activeTable == channel && Format.ToString(table[channel].GetComponent<MultiTable>().turnInfo["status"]) == "TurnOff"))
+        if (isAutoMove == true &&
+            (activeTable < 0 || (activeTable == channel && Format.ToString(table[channel].GetComponent<MultiTable>().turnInfo["status"]) == "TurnOff")))
         {   //처음일때, 끝날때
-            int minSec = 9999;
-            int newActiveTable = -1;
-            // Example: channel 1 is TurnOn with 12 s and channel 3 is TurnOn with 3 s, so channel
-            // 3 is chosen. On equal seconds the lower index wins because the comparison is strict;
-            // seconds of 9999 or more are never chosen.
-            for (int i = 0; i < 4; i++)
-            {
-                if (Format.ToString(table[i].GetComponent<MultiTable>().turnInfo["status"]) == "TurnOn" &&
-                    minSec > Format.ToInt(table[i].GetComponent<MultiTable>().turnInfo["sec"]))
-                {
-                    minSec = Format.ToInt(table[i].GetComponent<MultiTable>().turnInfo["sec"]);
-                    newActiveTable = i;
-                }
-            }
-
-            if (newActiveTable >= 0 && Kpoker.kpoker.isChannelChanging == false)
-            {
-                // 마지막 시간이 5초 초과이고 수동클릭이면 멘트 종료 후 이동하도록
-                if (isManualTouch == false || (isManualTouch == true && minSec <= 4))
-                {
-                    moveChannel(newActiveTable, minSec);
-                    // activeTable is recorded even if moveChannel returned early, for instance
-                    // when the chosen table is already focused.
-                    activeTable = newActiveTable;
-                    isManualTouch = false;
-                }
-            }
-            else
-            {
-                activeTable = -1;
-            }
+            moveToMostUrgentTable();
         }
 
         // A followed table whose status is now "TurnOff" is dropped, so the next status update
-        // runs the selection again.
+        // runs the selection again if isAutoMove is set.
         if (activeTable >= 0 && Format.ToString(table[activeTable].GetComponent<MultiTable>().turnInfo["status"]) == "TurnOff")
         {   //만약 끝났다면 activeTable를 null로
             activeTable = -1;
         }
 
+    }
+
+    /// <summary>
+    /// Picks the "TurnOn" table with the smallest seconds and moves there, unless a manual touch
+    /// still holds the view. Callers check isAutoMove first.
+    /// </summary>
+    void moveToMostUrgentTable()
+    {
+        int minSec = 9999;
+        int newActiveTable = -1;
+        // Example: channel 1 is TurnOn with 12 s and channel 3 is TurnOn with 3 s, so channel
+        // 3 is chosen. On equal seconds the lower index wins because the comparison is strict;
+        // seconds of 9999 or more are never chosen.
+        for (int i = 0; i < 4; i++)
+        {
+            if (Format.ToString(table[i].GetComponent<MultiTable>().turnInfo["status"]) == "TurnOn" &&
+                minSec > Format.ToInt(table[i].GetComponent<MultiTable>().turnInfo["sec"]))
+            {
+                minSec = Format.ToInt(table[i].GetComponent<MultiTable>().turnInfo["sec"]);
+                newActiveTable = i;
+            }
+        }
+
+        if (newActiveTable >= 0 && Kpoker.kpoker.isChannelChanging == false)
+        {
+            // 남은 시간이 manualHoldSec 초과이고 수동클릭이면 이동하지 않고 기다린다
+            if (isManualTouch == false || (isManualTouch == true && minSec <= manualHoldSec))
+            {
+                moveChannel(newActiveTable, minSec);
+                // activeTable is recorded even if moveChannel returned early, for instance
+                // when the chosen table is already focused.
+                activeTable = newActiveTable;
+                isManualTouch = false;
+            }
+        }
+        else
+        {
+            activeTable = -1;
+        }
     }
 
     public void clearTable(int channel)
